The nearest-lane selection repeats the same block five times: one switch case per lane, each checking that the lane has points and measuring the distance from the player to its first point. The only thing that differs between the cases is which lane list is read, so changing how a lane is scored means touching five copies. Each copy has to stay tied to the right lane number by hand. Reduce this to a single lane-indexed check. Selection must behave exactly as it does today, including tie-breaking, empty-lane handling and the distance carried over between calls.

SelectDisRoadPoint loops roadID from 4 down to 0. Inside the loop, a switch has one case per lane, and every case has the same body. If the lane's point list is non-empty, it sets dis to the distance from _playerPos to that list's first element. The cases differ only in which of m_lstAIPoints0 to m_lstAIPoints4 they read. After the switch comes the comparison against m_fCurDis, which records nearestID. So the switch is really an index-to-list lookup with the scoring written out five times. A slip such as case 3 reading m_lstAIPoints2 would be easy to make and hard to spot.

I want the lookup to be data rather than control flow. I'll add a small private helper, GetLanePoints, that returns the five point lists as an array in lane order 0 to 4. I'll fetch that array once before the loop, and the body shrinks to one count check and one distance call against lanePoints[roadID]. With the lane order written down in one place, the mapping between lane id and list can be checked at a glance. The helper's comment states that index id is the lane SelectIdRoadPoint(id) appends.

The code suggests other ways to do this. One is a field holding the array. C# field initializers cannot reference other instance fields, so that would need a constructor, which the class does not have today. The lists are never reassigned, so building the array on each call is correct, and the cost is trivial. SelectDisRoadPoint probably runs once per route setup, after SetAIPoint, when a fleeing unit picks its lane. A second option is to fold SelectIdRoadPoint and SetAIPoint into the same lane table now. Those methods also handle the action lists, and SetAIPoint maps MarkPath values rather than lane ids. Reworking them is a bigger, separate step, so I'm keeping this to the duplicated scoring block. The helper leaves room to extend the table later.

Behaviour has to stay identical, and a few quirks matter here. First, dis is declared outside the loop and only assigned when a lane has points. An empty lane therefore keeps the previous lane's distance and goes into the comparison with it, as the doc comment describes. The new body keeps that: the assignment sits inside the same Count > 0 check, and dis is still declared before the loop. Second, m_fCurDis is a field that SetAIPoint never resets, so a later call compares against an old best. I'm not changing the comparison block or that field. Third, roadID only takes the values 4 to 0, so indexing a five-element array can never go out of range.

Here is an example. The player is at the origin. Lane 4 starts at (0,0,5), lane 3 is empty, lane 2 starts at (3,0,0), and lanes 1 and 0 start at (10,0,0), with m_fCurDis at -1. Today, lane 4 gives dis 5 and sets m_fCurDis to 5 and nearestID to 4. Lane 3 leaves dis at 5, and 5 > 5 is false. Lane 2 gives 3 and takes nearestID 2. Lanes 1 and 0 give 10 and lose. Lane 2's points are appended. The new lines read the same lists in the same order and run the same comparison, so they also end with nearestID 2 and m_fCurDis 3.

Now a tie where every lane is empty except lane 0 at distance 7, again with m_fCurDis at -1. Today, lane 4 leaves dis at -1, and since m_fCurDis is -1 it is assigned -1 with nearestID 4. Lanes 3 to 1 find m_fCurDis still at -1, so each is assigned -1 and takes nearestID in turn. Lane 0 then gives 7, and since m_fCurDis is still -1 it is assigned 7 with nearestID 0, so lane 0 is selected and its points are appended. That is odd, but it is current behaviour. The new lines produce exactly the same result, because only the source of each lane's list changes.

Nothing else in the file has to change. GetLanePoints is private, public signatures are untouched, and the usings already cover List. Whatever calls SetAIPoint followed by SelectDisRoadPoint gets the same route. The existing doc comment on SelectDisRoadPoint stays accurate as written.

A test should pin down the selection results. It should cover a clear nearest lane, a tie that goes to the higher lane, an empty lane scored with the previous lane's distance, and a second call that compares against the m_fCurDis kept from the first. It should also check that the appended route matches the chosen lane's points, by walking it with AIPointLogic so the returned actions follow that lane.

@@ -200,40 +200,13 @@
 	{
 		float dis = -1f;
 		int nearestID = 0;
+		List<Vector3>[] lanePoints = GetLanePoints();
 		for (int roadID = 4; roadID >= 0; roadID--)
 		{
-			switch (roadID)
-			{
-			case 0:
-				if (m_lstAIPoints0.Count > 0)
-				{
-					dis = Vector3.Distance(_playerPos, m_lstAIPoints0[0]);
-				}
-				break;
-			case 1:
-				if (m_lstAIPoints1.Count > 0)
-				{
-					dis = Vector3.Distance(_playerPos, m_lstAIPoints1[0]);
-				}
-				break;
-			case 2:
-				if (m_lstAIPoints2.Count > 0)
-				{
-					dis = Vector3.Distance(_playerPos, m_lstAIPoints2[0]);
-				}
-				break;
-			case 3:
-				if (m_lstAIPoints3.Count > 0)
-				{
-					dis = Vector3.Distance(_playerPos, m_lstAIPoints3[0]);
-				}
-				break;
-			case 4:
-				if (m_lstAIPoints4.Count > 0)
-				{
-					dis = Vector3.Distance(_playerPos, m_lstAIPoints4[0]);
-				}
-				break;
+			List<Vector3> lane = lanePoints[roadID];
+			if (lane.Count > 0)
+			{
+				dis = Vector3.Distance(_playerPos, lane[0]);
 			}
 			if (m_fCurDis == -1f)
 			{
@@ -247,6 +220,14 @@
 			}
 		}
 		SelectIdRoadPoint(nearestID);
+	}
+
+	/// <summary>
+	/// Lane point lists in lane id order 0–4, so index id is the lane SelectIdRoadPoint(id) appends.
+	/// </summary>
+	private List<Vector3>[] GetLanePoints()
+	{
+		return new List<Vector3>[] { m_lstAIPoints0, m_lstAIPoints1, m_lstAIPoints2, m_lstAIPoints3, m_lstAIPoints4 };
 	}
 
 	/// <summary>
